Every fly and crow bobs on Z in exact lockstep, and every animated NPC shows the same sprite frame at the same moment, because both use only the global clock. A crowd spawned together looks cloned. Each NPC should get its own phase, using the random value Start already draws.

Right now the Z bob for "NPC-Fly" and "NPC-Crow" is `Mathf.Sin(Time.time * 2)`, or its absolute value, plus `startPositionZ`. `Animate` picks its frame from `(int)(Time.time * framesPerSecond)`. Neither term depends on the individual object. Two flies alive at the same time therefore rise and fall together and flap on the same frame. Only their base Z, speed, scale, start side and wave mode differ. `Start` already draws `randomValue` in [0.01, 5.01], but nothing reads it. That looks like the intended per-instance offset that was never wired in.

The fix is to shift the time fed into both formulas by `randomValue`. I considered adding it directly to the sine argument as `Time.time * 2 + randomValue`. That only shifts the phase by up to about 5 radians, which is less than a full cycle. Using `(Time.time + randomValue) * 2` gives a shift of up to about 10 radians, so the phase is spread over the whole period. It also keeps the meaning of `randomValue` as "seconds ahead of the global clock". The same offset in seconds then works in `Animate`, where `(Time.time + randomValue) * framesPerSecond` moves the start frame by up to about 80 frames at 16 fps. That is several full loops of any grid used here. I prefer reusing the existing field to drawing new random numbers, because it is already set before the first `Update`.

The amplitude and range do not change. Full mode still spans `startPositionZ - 1` to `startPositionZ + 1`, and abs mode still spans `startPositionZ` to `startPositionZ + 1`, so the field's doc comment stays true. The index stays non-negative because both terms are positive, so the modulo still yields a valid tile. The worked example in `Animate`'s comment quotes `Time.time 1`. It has to refer to the shifted time instead, or it becomes false. A test should check that two instances with different `randomValue` produce different Z and offsets at the same `Time.time`, and that the Z range stays within the documented bounds.

Here is an example with two full-mode flies at `Time.time` 3. Today both get Z equal to `sin(6) + startPositionZ`, which is -0.279 plus their base. With `randomValue` 0.5 and 2.0 they get `sin(7)` = 0.657 and `sin(10)` = -0.544 respectively. For a candy at `Time.time` 1 with `randomValue` 0.5, the index goes from 16 to 24 % 18 = 6, which is column 0, row 1.

@@ -103,13 +103,14 @@
             tileX = 2;
             tileY = 1;
             Animate();
+            // randomValue shifts the phase so NPCs alive at the same time do not bob in step.
             if (fullSinMove)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, (Mathf.Sin(Time.time * 2) + startPositionZ));
+                transform.position = new Vector3(transform.position.x, transform.position.y, (Mathf.Sin((Time.time + randomValue) * 2) + startPositionZ));
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, (Mathf.Abs(Mathf.Sin(Time.time * 2)) + startPositionZ));
+                transform.position = new Vector3(transform.position.x, transform.position.y, (Mathf.Abs(Mathf.Sin((Time.time + randomValue) * 2)) + startPositionZ));
             }
         }
         if (gameObject.name == "NPC-Crow")
@@ -117,13 +118,14 @@
             tileX = 2;
             tileY = 4;
             Animate();
+            // randomValue shifts the phase so NPCs alive at the same time do not bob in step.
             if (fullSinMove)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, (Mathf.Sin(Time.time * 2) + startPositionZ));
+                transform.position = new Vector3(transform.position.x, transform.position.y, (Mathf.Sin((Time.time + randomValue) * 2) + startPositionZ));
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, (Mathf.Abs(Mathf.Sin(Time.time * 2)) + startPositionZ));
+                transform.position = new Vector3(transform.position.x, transform.position.y, (Mathf.Abs(Mathf.Sin((Time.time + randomValue) * 2)) + startPositionZ));
             }
         }
         // The limit is one unit past the spawn edge, so the object is removed after crossing 23
@@ -137,8 +139,8 @@
     public virtual void Animate()
     {
 
-        // Calculate index
-        index = (int)(Time.time * framesPerSecond);
+        // Calculate index, offset by randomValue seconds so each NPC starts on its own frame
+        index = (int)((Time.time + randomValue) * framesPerSecond);
         // Repeat when exhausting all frames
         index = index % (tileX * tileY);
 
@@ -148,7 +150,7 @@
         // split into horizontal and vertical index
         uIndex = index % tileX;
         // Integer division gives the row before it is stored as a float. Example with a 6 by 3
-        // grid at 16 fps and Time.time 1: index 16 % 18 = 16, column 16 % 6 = 4, row 16 / 6 = 2,
+        // grid at 16 fps and Time.time + randomValue = 1: index 16 % 18 = 16, column 16 % 6 = 4, row 16 / 6 = 2,
         // and the offset is (4/6, 1 - 1/3 - 2/3) = (0.667, 0), the right part of the bottom row.
         vIndex = index / tileX;
 
